The check icon can only be flipped by clicking it. Someone who works from the keyboard can move focus to it, but gets no sign that it has focus and no key that changes its Value. Pressing Space while the control has focus should act like a click, as it does on a normal check box: one flip per press, with Click raised so existing listeners hear of it. The control should also show the usual focus rectangle whenever Windows is showing focus cues. Mouse behaviour and the two images stay as they are.

The control flips its Value in one place, radioIcon_click, which negates Value and refreshes the image. The header comment describes the same thing: a clickable user control that flips on each click. Nothing in the flip path deals with keys, so the mouse is the only input that can change the state interactively. For something that plays the part of a check box, that is a real gap.

The gap has two halves. A user control without children can normally take focus through Tab, so keyboard users probably already land on this one. When they do, the picture is the same as before, because the face depends only on Value and Enabled. Space then does nothing either. Fixing the key without the focus mark would leave people pressing Space without knowing which icon will react, so I want both together.

For the flip itself, I want Space to go through OnClick(EventArgs.Empty) and not to set Value directly. radioIcon_click has the signature of a Click handler and is evidently attached to that event, so raising Click reaches the existing negation. It also reaches any outside code that listens to Click to learn about a change. Negating Value inside the key handler would be shorter, but those listeners would miss every keyboard flip and could drift out of step with the control.

The timing matters. Windows repeats key-down messages while a key is held, so flipping in OnKeyDown would make the icon flicker and end on an unpredictable value. I therefore only arm the control on key down, through m_spaceArmed, and click on key up. Repeated key-down messages set a flag that is already true, which costs nothing. Standard WinForms buttons follow the same press-then-release pattern, so the control feels familiar.

Take a new control, where m_value starts true. Under the present lines, focusing it and pressing Space leaves Value at true and raises no Click. Under the new lines, key down sets m_spaceArmed to true, key up clears it and raises Click, and radioIcon_click makes Value false. A second press returns it to true. If Space is held long enough to produce ten key-down messages before one key up, the result is still a single flip, from true to false.

The release must belong to a press that began here. If Space is pressed on another control, whose handler then moves focus to this one, only the key up arrives; m_spaceArmed is false, so nothing happens. In the other direction, if focus leaves while Space is held, OnLostFocus clears the flag, and a later stray release cannot flip the value. I also clear the flag before calling OnClick, because a Click listener may open a dialog, and the control should not stay armed while that dialog runs.

Modifiers need a little care. Alt+Space opens the window's system menu, and it also arrives as a key down. Comparing e.KeyData with Keys.Space accepts only the bare key, so Alt+Space and Ctrl+Space do not arm the control. On release I compare e.KeyCode instead, since a modifier pressed in the meantime should not leave the flag stuck. OnKeyDown calls the base method first and respects e.Handled, so a KeyDown subscriber can keep Space for itself.

A disabled control must not flip. Disabling a focused control usually moves focus on, but that cannot be relied on when there is nowhere for focus to go. So arming requires Enabled, and OnEnabledChanged drops any press that was already under way. If Space goes down, the control is disabled and the key comes up, Value keeps whatever it was.

For the focus mark, I draw in OnPaint, after the base call, with ControlPaint.DrawFocusRectangle around ClientRectangle. The alternative would be a second pair of images for the focused state, but that means new resources and would not match how other controls look. Checking ShowFocusCues as well as Focused respects the Windows setting that hides the cues until the keyboard is used, so mouse users normally see no change. The rectangle is painted over the background, so the image choice in RefreshFace is not touched.

The rectangle also needs repainting at the right moments. Gaining and losing focus does not by itself redraw a user control, so both overrides call Invalidate. A resize would leave an old outline behind if only the newly exposed area were painted, so the constructor turns on ControlStyles.ResizeRedraw. The centred background layout probably enables that already, but the outline should state its own requirement and not depend on the layout of an image.

Tests should pin down one flip and one Click for a full press, one flip for a press with repeated key downs, and no flip for a lone key up, for Alt+Space, for a press interrupted by focus loss, and for a press interrupted by disabling. One thing still has to be checked: a Click listener that casts its argument to MouseEventArgs would fail on a keyboard click, because that one carries EventArgs.Empty. The header comment also has to mention Space and the focus rectangle, since it would otherwise describe only the mouse.

@@ -2,6 +2,8 @@
  * A clickable user control that shows one of two radio-style images as a centred background and
  * flips its boolean Value on each click. RefreshFace keeps the image in step and reruns whenever
  * Value or Enabled changes. A disabled control shows the unchecked image whatever its Value.
+ * With the focus on the control, pressing and releasing Space raises Click and so flips Value too.
+ * A focus rectangle is drawn over the image while the control is focused and focus cues are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,17 @@
         /// </summary>
         private bool m_value = true;
 
+        /// <summary>
+        /// True between a Space key down on this control and the matching key up.
+        /// </summary>
+        private bool m_spaceArmed = false;
+
         public CheckIcon()
         {
             InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Center;
+            // The focus rectangle follows the client edge, so a resize must repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             RefreshFace();
         }
 
@@ -69,6 +78,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            m_spaceArmed = false;
             RefreshFace();
         }
 
@@ -76,6 +86,45 @@
         {
             this.Value = !this.Value;
             RefreshFace();
+        }
+
+        /// <summary>
+        /// Only arms the control: key down repeats while Space is held, and one press must flip
+        /// Value once. KeyData leaves out Alt+Space and other combinations.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.Enabled && e.KeyData == Keys.Space)
+            {
+                m_spaceArmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click when Space is released after being pressed on this control.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_spaceArmed && e.KeyCode == Keys.Space)
+            {
+                m_spaceArmed = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_spaceArmed = false;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -95,5 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the focus rectangle over the background image.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
     }
 }
